After the ratios for sheet "4" are computed, a 0 in column 22 is ambiguous. It can be a genuine result, because the weighted sum is 0 or the ratio rounds to 0. It can also be the fallback written when the division fails, because the divisor in sheet "1" is zero or missing. Anyone reviewing the report therefore cannot tell a true zero from a gap in the input. Callers should be able to find out which of rows 5 to 25 have no usable ratio. The figures themselves, and existing calls, must stay exactly as they are.

Column 22 of sheet "4" carries two different meanings under one value. The row 11 block stores Math.Round of column 21 divided by column 4 of sheet "1" at row 13, to two decimals, and the header says the column gets 0 when that division throws. The comment in that block even admits the consequence: a 0 there does not tell a zero sum from a failed division. Nothing in the returned dictionary records which of the two happened.

Two inputs for row 11 make this concrete. With a sum of 0 and a divisor of 4, the division succeeds and column 22 becomes 0. With a sum of 120 and a divisor of 0, decimal division throws and column 22 also becomes 0. The first is a correct figure and the second is a hole in the data, yet a reader of column 22 sees the same thing. With the new query, the first row is left out of the answer and the second appears as 11.

The catch is broad as well. Its comment in the first block says that a missing key "1" or a sheet "1" too short for the row ends up in the same place as a zero divisor. So an absent input sheet, which is a much bigger problem than one empty denominator, turns into a column of zeros that looks plausible. That makes the ambiguity worth resolving for every row in the 5 to 25 range and not just for one.

The first idea is to store something other than 0 on failure, such as -1. I reject it because the zeros are existing output, and a negative ratio is a legitimate result when a sum or divisor is negative, so no marker in that column is safe. Writing a flag into a spare column of sheet "4" is no better: it changes a sheet that other code probably prints or saves, and the array may not be wide enough for it.

Recording the failures inside the catch blocks would also work, but each row has its own block, so the same line would have to be repeated in all of them. It would also need either an extra parameter or state held on the object between calls. An overload with an additional argument has a further risk: if the formula methods are looked up by name at run time, which is probably how a class like this is used but still has to be checked, a second method with the same name could make that lookup ambiguous. A separate method with its own name, FindRowsWithoutRatioW5104, avoids all of this and leaves ComputeW5104 untouched as code.

The question can be answered after the fact, because both operands survive the computation. Column 21 keeps the unrounded sum, and sheet "1" is only read, as the summary states. The new method therefore repeats the same expression for each row, with the divisor two rows further down, and adds the row to a list when it throws. I prefer that over testing the divisor for zero by hand. A hand-written test would also have to cover a missing key, a null array, a short array and a quotient beyond the decimal range, and it could drift away from what the catch really absorbs. Repeating the division gives the same verdict by construction.

One read deliberately sits outside the try: the sum from sheet "4". If sheet "4" itself is missing or too small, that is not a failed ratio but a dictionary that never went through ComputeW5104 successfully. The summary already says such input throws there, so the query lets the exception through too, and does not report every row as lacking a ratio, which would point the caller at the wrong sheet.

A few edge cases follow from this. A sum of 0 over a divisor of 0 throws in decimal arithmetic, so the row is listed, which is right because there is no ratio to speak of. A sum of 0.02 over a divisor of 10 gives 0.002, which rounds to 0; the division succeeded, so that row is not listed. If sheet "1" is absent altogether, all 21 rows come back, in ascending order. An empty list means that every 0 in the column is genuine.

The method has to be called after ComputeW5104 and with the same data, since it trusts column 21 to be current and sheet "1" to be unmodified. I state that in its documentation and do not have it recompute the sums, so that asking the question never writes to the dictionary. The header, the summary, the first catch and the row 11 note should all mention it, because those are the places where a reader meets the ambiguous 0.

Tests should pin down the two row 11 inputs above, asserting 0 in column 22 for both and the row in the list only for the second. Beyond that, I want a case with no key "1" that expects 5 through 25, a case with a sheet "1" that ends at row 26 and has nonzero divisors, expecting only 25, and a case where the small ratio rounds to 0 and stays out. A last check compares sheet "4" before and after the query to confirm it is left alone.

@@ -5,6 +5,10 @@
  * 50–66). Then column 22 of each row gets column 21 divided by column 4 of sheet "1" two rows
  * further down, rounded to two decimals, or 0 when that division throws. All the sums are written
  * before any division, because the divisions read the sums back.
+ *
+ * Because a failed division leaves the same 0 as a genuine zero ratio, a second method,
+ * FindRowsWithoutRatioW5104, tells afterwards which of the rows 5 through 25 have no ratio. It only
+ * reads the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,8 @@
     /// the first block throws KeyNotFoundException or IndexOutOfRangeException, and nothing here
     /// catches it. Reads of sheet "1" sit inside try blocks, so a missing key "1" or a sheet "1"
     /// too short gives 0 instead of an exception. Sheets "1" and "3" are only read, never written.
+    /// To tell such a 0 from a real zero ratio, pass the returned dictionary to
+    /// FindRowsWithoutRatioW5104.
     /// </summary>
     public Dictionary<string, decimal[,]> ComputeW5104(Dictionary<string, decimal[,]> dicRptData)
     {
@@ -115,7 +121,8 @@
         catch (Exception ex)
         {
             // Any exception in the try lands here, not only division by zero. That includes a
-            // missing key "1" or a sheet "1" too short to hold row 7.
+            // missing key "1" or a sheet "1" too short to hold row 7. FindRowsWithoutRatioW5104
+            // lists the row in each of these cases.
             dicRptData["4"][5, 22] = 0;
         }
         try
@@ -168,7 +175,8 @@
         try
         {
             // Row 11 uses sheet "1" row 13. A zero sum over a nonzero divisor gives 0 directly, so
-            // a 0 in column 22 does not tell a zero sum from a failed division.
+            // a 0 in column 22 alone does not tell a zero sum from a failed division.
+            // FindRowsWithoutRatioW5104 does: it lists the row only when the division failed.
             dicRptData["4"][11, 22] = Math.Round(dicRptData["4"][11, 21] / dicRptData["1"][13, 4], 2);
         }
         catch (Exception ex)
@@ -312,4 +320,39 @@
         // 22 updated for rows 5–25. Callers holding the argument already see the changes.
         return dicRptData;
     }
+
+    /// <summary>
+    /// Lists, in ascending order, the rows 5–25 of sheet "4" that have no ratio, meaning that
+    /// column 22 holds 0 only because the division in ComputeW5104 failed. A row whose ratio really
+    /// is 0, or rounds to 0, is not listed, so an empty list means that every 0 in column 22 is
+    /// genuine.
+    ///
+    /// Call it after ComputeW5104 and with the same data: it relies on the sums in column 21 and on
+    /// sheet "1" being unchanged since then. Nothing in the dictionary is written. Key "4" must
+    /// exist and its array must reach row 25 and column 21, otherwise KeyNotFoundException or
+    /// IndexOutOfRangeException is thrown, as in ComputeW5104.
+    /// </summary>
+    public List<int> FindRowsWithoutRatioW5104(Dictionary<string, decimal[,]> dicRptData)
+    {
+        List<int> rowsWithoutRatio = new List<int>();
+        for (int row = 5; row <= 25; row++)
+        {
+            // Read outside the try: a missing or short sheet "4" is a wrong argument, not a row
+            // without a ratio.
+            decimal sum = dicRptData["4"][row, 21];
+            try
+            {
+                // The same division as in ComputeW5104, repeated only to see whether it throws.
+                // Example: 120 / 0 throws and lists the row, while 0 / 4 = 0 does not.
+                Math.Round(sum / dicRptData["1"][row + 2, 4], 2);
+            }
+            catch (Exception ex)
+            {
+                // Catches as broadly as ComputeW5104 does, so a zero divisor, a missing key "1", a
+                // sheet "1" that is too short and an overflowing quotient all count.
+                rowsWithoutRatio.Add(row);
+            }
+        }
+        return rowsWithoutRatio;
+    }
 }
